When a switch item apply finishes and its callback has a missing or unusable item count, the outcome is lost: the completion either carries a failure that the callback never reported or never reaches the switch item manager. A bad count should count as zero items, with an unusable value noted in the log, and the manager should still receive the transaction id and the reported result.

The item count is the least important thing in this callback, yet it can spoil everything else. During parsing, size is filled by calling ToString directly on sw.nbItems. If the property is absent, that call runs on null and throws, so the result, which is only handled after it, is never read. The state handed on afterwards is then probably the failure default, although the callback may have said otherwise. The optional field just above, action, is only assigned inside a block, and nbItems deserves the same care.

The second weakness sits at the notification itself. Convert.ToUInt32(size) is evaluated as an argument of OnJSApplyCompleted, so text that is negative, empty or not a number throws before the manager is called at all. The existing comment says as much: the error is only logged and the manager is never told. For a wrong transaction id that is hard to avoid, because there is nothing to match the completion to. For a wrong count it is out of proportion, since the id and the state are both in hand.

Two inputs show the difference. With {"transactionId":5,"result":1}, the present lines throw at nbItems and the result is skipped. With the check in place, size keeps its "0" default, the result is read, and the manager gets id 5, count 0 and ApiCallResult value 1. With {"transactionId":5,"nbItems":-1,"result":1}, parsing succeeds today but Convert.ToUInt32("-1") overflows, so no completion goes out. Under the new lines the count fails to parse, a log line names the value, and the manager gets id 5, count 0 and value 1.

I considered treating a bad count as a failed apply, but that would invent an outcome the callback did not report. Reading the result before the count would rescue the state in the first case, yet the second would still end without a notification. So I guard the read and also use uint.TryParse at the call. It accepts the same plain integer text as Convert.ToUInt32 does for a string, so a valid count such as 3 still arrives as 3. A null nbItems falls under the same check as a missing one and stays at zero without a log line, whereas an empty string is logged as invalid. The transaction id keeps its throwing conversion, and the comment there has to be narrowed to speak of the id alone.

Tests should pin down a missing, a null, a negative and a non-numeric nbItems, each expecting one completion with count 0 and the state from result, plus a valid count passing through unchanged. A non-numeric transaction id should still produce no completion. What remains to be checked is whether OnJSApplyCompleted is comfortable with a zero count next to a state that is not a failure; it probably is, since the id is what identifies the apply.

@@ -55,7 +55,12 @@
                         action = sw.action.ToString();
                     }
 
-                    size = sw.nbItems.ToString();
+                    // A missing or null nbItems keeps the "0" default, so the result below is still
+                    // read: {"transactionId":5,"result":1} yields count 0 and ApiCallResult value 1.
+                    if (sw.nbItems != null)
+                    {
+                        size = sw.nbItems.ToString();
+                    }
 
                     // A missing result counts as "1", so {"transactionId":5,"nbItems":3} yields
                     // ApiCallResult value 1.
@@ -84,9 +89,19 @@
                         metrics = _mPCSCtrl.MetricsEnabled ? new MetricsInformation(mainAction, action, transactionIdMetrics, groupId) : null;
                     }
 
-                    // Convert.ToUInt32 throws on negative or non-numeric text, and that error is
-                    // only logged, so the manager is never told.
-                    _mPCSCtrl.SwitchItemManager.OnJSApplyCompleted(Convert.ToUInt32(transactionId), Convert.ToUInt32(size), jsonResultReport, state, metrics);
+                    // A negative or non-numeric item count is logged and passed on as 0, so the
+                    // manager still learns the transaction id and its state.
+                    uint itemCount;
+
+                    if (!uint.TryParse(size, out itemCount))
+                    {
+                        itemCount = 0;
+                        _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "The switch item count '" + size + "' is not valid, 0 is used instead!", true);
+                    }
+
+                    // Convert.ToUInt32 throws on a negative or non-numeric transaction id, and that
+                    // error is only logged, so the manager is never told.
+                    _mPCSCtrl.SwitchItemManager.OnJSApplyCompleted(Convert.ToUInt32(transactionId), itemCount, jsonResultReport, state, metrics);
                 }
                 catch (Exception e)
                 {
